The enumerator list can only be read in one direction: a caller can turn a value into an item number and an item number into a label. It cannot get an item's value from its number, or find which item in this list carries a given label. Code that has a label must fall back to the global label search, which ignores list boundaries. Also, asking for an item number past the end of the list silently returns a label from the next list. We want both lookups per list, and a clear out-of-range error instead of a neighbour's data.

Each list is a window onto allEnumerators_const. Every enumerator takes three entries there. The label sits at offset 0 and the value at offset 2. The window starts at FirstItem triples and is myFlags.Length items long. GetItem_ItemNo scans that window for a value. GetItem_Label computes 3 * (FirstItem + ItemNo) and reads whatever is there. FindLabelValue walks the whole array in steps of 3, so it answers "some list has this label", never "this list has this label".

Two lookups are missing. The first is item number to value, which is the mirror of GetItem_ItemNo. The second is label to item number within one list. A caller that has an attribute index and wants to select the matching item has no per-list way to do it today. The global search can return a value taken from a completely different list that happens to reuse the label.

GetItem_Label also has a bounds weakness. It never compares ItemNo with myFlags.Length. For a list of n items, GetItem_Label(n) reads the first enumerator of the following list and returns its label as if it belonged here. Only when the index runs past the end of the whole array does an IndexOutOfRangeException appear. Several callers pass (ushort)GetItem_ItemNo(...) straight in, so a miss turns into 65535. That probably lands past the array end today, but for any smaller stray number the result is quietly wrong. A new value accessor would share the same hole if I copied the arithmetic.

So I am putting the position arithmetic in one private helper. It takes an item number, throws ArgumentOutOfRangeException when the number is negative or not below myFlags.Length, and otherwise returns the start of that triple. GetItem_Label, the new GetItem_Value and the new GetItem_ItemNoOfLabel all go through it, as does the scan in GetItem_ItemNo. I am also naming the triple layout with constants for the size, the label offset and the value offset. The magic 3 and 2 currently appear in three places and would appear in more, and a typo in one of them would read the wrong field without any error. FindLabelValue uses the same constants, but its behaviour does not change.

I chose throwing over returning a sentinel for an out-of-range number. A label is an Int16 attribute index and a value is a uint. Neither has a spare value that clearly means "no item", and a caller that passes a bad number has a bug worth surfacing. GetItem_ItemNoOfLabel does return -1 on a miss, because that mirrors GetItem_ItemNo, which already returns -1 when the list has no matching item. Like GetItem_ItemNo, it returns the first matching item.

What callers will notice: GetItem_Label with an in-range number returns exactly what it returns now. With a number at or beyond the item count, it now throws ArgumentOutOfRangeException instead of returning a neighbouring list's label or throwing IndexOutOfRangeException. GetItem_ItemNo and FindLabelValue give the same results as before. The loop in GetItem_ItemNo stays inside the range, so the helper never throws there.

Take the PARDISTANCEUNIT list as an example. Today GetItem_ItemNo(1013) gives 2 and GetItem_Label(2) gives 2675, and both stay that way. The new GetItem_Value(2) gives 1013. GetItem_ItemNoOfLabel(2675) gives 2, unless an earlier item in the list carries the same label. GetItem_ItemNo(1012) still gives -1. If a caller then passes (ushort)-1, GetItem_Label(65535) fails with ArgumentOutOfRangeException naming ItemNo. For a list with, say, 14 items, GetItem_Label(14) would today return the first label of the next list; afterwards it throws.

Tests should cover several cases. GetItem_Value should round-trip with GetItem_ItemNo for every item of a list. GetItem_ItemNoOfLabel should round-trip with GetItem_Label. GetItem_ItemNoOfLabel should return -1 for a label that only appears in another list. GetItem_Label and GetItem_Value should throw ArgumentOutOfRangeException for ItemNo equal to the item count, which pins down the boundary exactly. The existing assertions on GetItem_ItemNo and GetItem_Label must keep passing unchanged.

@@ -9,6 +9,21 @@
         /// Index of the list's first enumerator in allEnumerators_const, counted in triples.
         /// </summary>
         private readonly eEnumeratorsFirstIdx FirstItem;
+
+        /// <summary>
+        /// Number of entries one enumerator occupies in allEnumerators_const.
+        /// </summary>
+        private const int EnumeratorSize = 3;
+
+        /// <summary>
+        /// Position of the label within an enumerator.
+        /// </summary>
+        private const int LabelOffset = 0;
+
+        /// <summary>
+        /// Position of the value within an enumerator.
+        /// </summary>
+        private const int ValueOffset = 2;
         #endregion
 
         #region Constructors
@@ -27,6 +42,19 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the position in allEnumerators_const of the ItemNo-th item of this list.
+        /// Throws ArgumentOutOfRangeException when the list has no such item.
+        /// </summary>
+        private int ItemStart(int ItemNo)
+        {
+            if (ItemNo < 0 || ItemNo >= myFlags.Length)
+                throw new ArgumentOutOfRangeException("ItemNo", ItemNo, "The list has no item with this number.");
+            return EnumeratorSize * ((int)FirstItem + ItemNo);
+        }
+        #endregion
+
         #region Getter
         /// <summary>
         /// Returns the number of the item whose value is value, counting from 0, or -1 when the
@@ -35,18 +63,40 @@
         public int GetItem_ItemNo(uint value)
         {
             for (int i = 0; i < myFlags.Length; i++)
-                if (allEnumerators_const[3 * ((int)FirstItem + i) + 2] == value)
+                if (allEnumerators_const[ItemStart(i) + ValueOffset] == value)
                     return i;
             return -1;
         }
 
         /// <summary>
         /// Returns the label of the ItemNo-th item. The label is the index of the attribute that
-        /// holds the item's text.
+        /// holds the item's text. Throws ArgumentOutOfRangeException when the list has fewer
+        /// than ItemNo + 1 items.
         /// </summary>
         public Int16 GetItem_Label(UInt16 ItemNo)
         {
-            return (Int16)allEnumerators_const[3 * ((int)FirstItem + ItemNo)];
+            return (Int16)allEnumerators_const[ItemStart(ItemNo) + LabelOffset];
+        }
+
+        /// <summary>
+        /// Returns the value of the ItemNo-th item. Throws ArgumentOutOfRangeException when the
+        /// list has fewer than ItemNo + 1 items.
+        /// </summary>
+        public uint GetItem_Value(UInt16 ItemNo)
+        {
+            return allEnumerators_const[ItemStart(ItemNo) + ValueOffset];
+        }
+
+        /// <summary>
+        /// Returns the number of the first item of this list labelled label, counting from 0,
+        /// or -1 when the list has no such item.
+        /// </summary>
+        public int GetItem_ItemNoOfLabel(Int16 label)
+        {
+            for (int i = 0; i < myFlags.Length; i++)
+                if (allEnumerators_const[ItemStart(i) + LabelOffset] == label)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -55,11 +105,11 @@
         /// </summary>
         internal static bool FindLabelValue(int label, out uint value)
         {
-            for (int i = 0; i < allEnumerators_const.Length; i += 3)
+            for (int i = 0; i < allEnumerators_const.Length; i += EnumeratorSize)
             {
-                if (allEnumerators_const[i] == label)
+                if (allEnumerators_const[i + LabelOffset] == label)
                 {
-                    value = allEnumerators_const[i + 2];
+                    value = allEnumerators_const[i + ValueOffset];
                     return true;
                 }
             }
